A Bluetooth connection should be able to say why it has no usable device. Today its device comes back as null whether nothing was ever chosen, the remembered device is no longer paired, or the search itself went wrong. A device that was found but could not be activated is returned as if all were well. Screens therefore cannot tell the user whether to pick a device, pair it again or retry. Let callers read which of these situations applies. What the device property returns, the stored settings and existing callers must stay as they are.

The Device getter does more than hand back a field. When m_btDevice is null and m_lBluetoothAddress is greater than zero, it looks for that address among the paired devices, starting with the paired radio devices, and activates whatever it finds. All of this sits inside a try whose catch is empty, and the getter ends by returning m_btDevice whatever happened before. The result is one nullable reference standing in for several quite different outcomes.

The information is lost in two ways. A null return covers a connection with no address, an address that matches no paired device, and a search that threw. A non-null return covers a healthy device and also one whose ActivateDevice call threw, because m_btDevice is already assigned by the time activation runs. The remedies differ: choose a device, pair it again, or try once more. I know that Radio reads the Device of such a connection, and that several wizard pages create or inspect one, so there are places where a more precise answer would be useful.

Letting the exception out of the getter would be the most direct way to expose a failure, but it would change what every present reader of Device has to cope with. The empty catch is a deliberate choice to keep the getter quiet, and I want to keep that. So I leave Device alone in what it returns and add a separate property, LookupState, with a small nested enum, DeviceLookupState, for the answer. Nesting the enum keeps its name out of the namespace, where it could probably clash with some type from the Bluetooth library.

Most of the answer can be derived from what the object already holds. A null device with an address greater than zero means not paired, and a null device without one means not configured. The only fact that vanishes is that an exception was swallowed, so a single boolean, m_bLookupFailed, is enough. Storing a full enum value would mean keeping it in step with the device and address fields, and that invites contradictions. With the boolean, a failure with a device present means activation went wrong, and a failure without one means the search did.

The flag has to be cleared at the right moments. It goes back to false as soon as a new search begins, so a retry that completes is not reported as a failure because of an earlier one. It also goes back to false in the setter, since a newly assigned device has nothing to do with an older failed search. If activation fails, the device stays assigned, the getter's condition is no longer met, and no second attempt is made. The flag therefore stays true and the state keeps reporting NotActivated until somebody assigns Device again.

Take a connection whose stored address is 0 and whose device is null. The condition in the getter is false, so Device is null today and remains null; the new property reports NotConfigured. Now take a stored address of 1234 with no paired device carrying it. The search runs and finds nothing, and Device is again null, indistinguishable from the first case. The new property reports NotPaired, which is the cue to pair the device again.

Next, suppose 1234 is found but ActivateDevice throws. The present getter swallows that and returns the device, and a caller has no hint that anything is amiss. The getter still returns the same device, but the state is NotActivated. If instead the list of paired devices cannot be obtained and the call throws, Device is null and the state is SearchFailed. In that case m_btDevice is still null, so the next read of either property searches again.

Assigning null deserves a mention. The setter clears m_btDevice but only updates the address when the value is not null, so the old address survives and the next read searches for it. I keep that behaviour, which means that after such an assignment the state describes the outcome of a fresh search and not necessarily NotConfigured. The property reads Device first for this reason: its answer should describe a search that has taken place. The price is that asking for the state can itself search and activate, exactly as reading Device does, and the property's comment says so.

The class is marked Serializable and its fields carry XML attributes, so a saved profile may well depend on its shape. The new flag describes only the current session, and I mark it both NonSerialized and XmlIgnore to keep it out of stored data. After loading it is simply false, which is correct for a connection that has not searched yet. The property is XmlIgnore as well.

Tests should pin down each of the five states, along with the value of Device in each, so the quiet getter is protected too. Two transitions matter most: a failed search followed by one that completes must lose the failure, and assigning a good device after a failed activation must give Available. That probably needs a replaceable source of paired devices, which still has to be checked.

@@ -17,6 +17,27 @@
     internal class BluetoothConnection : IRealtimeDeviceConnection
     {
         /// <summary>
+        /// Describes the outcome of resolving the Bluetooth device of a connection.
+        /// </summary>
+        public enum DeviceLookupState
+        {
+            /// <summary>No device is assigned and no Bluetooth address is stored.</summary>
+            NotConfigured,
+
+            /// <summary>A device is assigned, or was found and activated.</summary>
+            Available,
+
+            /// <summary>An address is stored, but no paired device has it.</summary>
+            NotPaired,
+
+            /// <summary>The device was found, but activating it failed.</summary>
+            NotActivated,
+
+            /// <summary>The search through the paired devices failed.</summary>
+            SearchFailed
+        }
+
+        /// <summary>
         /// Bluetooth device instance.
         /// </summary>
         [XmlIgnore]
@@ -27,6 +48,13 @@
         /// </summary>
         [XmlElement(ElementName = "BluetoothAddress")]
         private long m_lBluetoothAddress;
+
+        /// <summary>
+        /// True if the last search or activation of the device threw an exception. Never stored.
+        /// </summary>
+        [NonSerialized]
+        [XmlIgnore]
+        private bool m_bLookupFailed;
 
         /// <summary>
         /// Constructor.
@@ -49,6 +77,8 @@
                 {
                     if (this.m_btDevice == null && this.m_lBluetoothAddress > 0)
                     {
+                        this.m_bLookupFailed = false;
+
                         // Work-around when m_btDevice becomes null. This could happen with Mobile Phone
                         // where the bluetooth address will change over the time.
                         this.m_btDevice = SearchDevice(GNSSMeasurementEngine.PairedBluetoothDevicesManager.GetPairedRadioDevices(), this.m_lBluetoothAddress);
@@ -58,6 +88,7 @@
                         }
                         if (this.m_btDevice != null)
                         {
+                            // If this fails the device stays assigned, see LookupState.
                             this.m_btDevice.ActivateDevice();
                             this.m_lBluetoothAddress = this.m_btDevice.Address; // Assign latest bluetooth address.
                         }
@@ -65,6 +96,8 @@
                 }
                 catch
                 {
+                    // Not passed on to the caller, but reported by LookupState.
+                    this.m_bLookupFailed = true;
                 }
 
                 return this.m_btDevice;
@@ -72,6 +105,7 @@
             set
             {
                 this.m_btDevice = value;
+                this.m_bLookupFailed = false;
                 if (value != null)
                 {
                     this.m_lBluetoothAddress = value.Address;
@@ -107,5 +141,29 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the device is available and, if it is not, why.
+        /// </summary>
+        /// <remarks>
+        /// Reads <see cref="Device"/> first, so it may search for the device and activate it.
+        /// </remarks>
+        [XmlIgnore]
+        public DeviceLookupState LookupState
+        {
+            get
+            {
+                BluetoothDevice btDevice = this.Device;
+                if (btDevice != null)
+                {
+                    return this.m_bLookupFailed ? DeviceLookupState.NotActivated : DeviceLookupState.Available;
+                }
+                if (this.m_bLookupFailed)
+                {
+                    return DeviceLookupState.SearchFailed;
+                }
+                return this.m_lBluetoothAddress > 0 ? DeviceLookupState.NotPaired : DeviceLookupState.NotConfigured;
+            }
+        }
     }
 }
